A caller who wants one home or one window from the buildings reply has to dig it out by hand. Homes arrive in two separate lists, created and associated, each entry is wrapped in another object, and windows sit two levels deeper, under rooms that may be absent. Every caller has to repeat that walk and its null checks.

Please let callers ask the reply directly for a home by its id, or for a window by its id, across both lists. They should get nothing back when there is no match. Existing fields, parsing and getDo results must stay as they are.

The reply this class fetches is a tree: each home nests rooms and each room nests windows, and the homes come in two groups, those the user created and those the user is associated with. getDo hands all of it back as a Remote_Data, and the data classes around it are plain fields. Home has a Rooms array that starts as null, and Room has a Windows array that starts as null. None of them offers a way to find anything.

So anybody who knows an id has to write the walk. To reach a window they go through one list, unwrap the Home, check Rooms, unwrap the Room, check Windows, unwrap the Window and compare, and then do the same for the other list. The code that builds the home schema already takes both building lists together with a home id, so picking one home out of the pair is a real need in this program. It is easy to forget the second list, and that mistake only shows for users who are associated with some building.

I want the lookup to live on the data classes themselves. Each level then only knows its own children: Room compares windows, Home asks its rooms, and Remote_Data asks its homes. Home.getWindow and Room.getWindow are useful on their own too, when a caller already holds a home or a room and wants to stay inside it. The other obvious place is clsGetBuildings, next to getDo, but a caller who keeps only the returned Remote_Data would not have it there.

There is a second reason to hang it on Remote_Data. The class copies the reply into its own list fields as well as into Data, and on a connection failure after the retry it is the lists in Data that are cleared. A lookup over Data therefore agrees with the error stored beside it. The reverse case needs a warning: when getDo returns null, Data is simply left as it was, so a lookup may answer from an earlier reply. I put that in the comment on Data, because a caller could otherwise take a hit as proof that the last call worked.

The two lists have different element types, Creator_Buildings and Associates_Buildings, with no common base. I could give them one, but that touches the types the JSON is read into for no gain. A small private iterator, allHomes, unwraps both and yields plain Home objects, created ones first. getHome and getWindow both loop over it, so neither can miss a list and the order is settled in one place. I write the collection type with its full namespace, as the file does for its other framework types, so no new using line is needed.

Order matters only if the same home appears in both lists. I cannot rule that out from this code, so the rule should be definite: the created entry wins. The same holds for a window found under both entries, since the homes are visited in the same order and the first match is returned.

Missing parts are the next concern. A home without rooms leaves Rooms null, and a room without windows leaves Windows null. The JSON could also carry a null entry or a null inside a wrapper. In a lookup all of these mean that there is nothing here, so null arrays are treated as empty and null entries are skipped. A caller with an incomplete tree gets null for an unknown id and no exception.

The default values need care as well. The id of a window is a String, and an entry that arrived without one would probably hold null, so a bare comparison would let getWindow(null) match the first such window. Likewise an entry without a home id would probably carry 0, and callers elsewhere test the stored home id with a greater-than-zero check before using it. I make a null window id and a home id of 0 match nothing. Window ids are otherwise compared exactly, case included.

Take a reply with home 7 among the created ones, with Rooms null, and home 12 among the associated ones, holding one room with a window "A1". Today Data offers only the lists, and a caller that loops over the created ones alone finds no 12. With the lookups, getHome(12) gives the associated home, and getWindow("A1") passes over home 7 without failing and returns the window under home 12. getHome(99) and getWindow("a1") both give null. If 12 were also among the created homes, getHome(12) would return that created entry.

Those cases are what a test should pin down: a hit in each list, the created entry winning on a duplicate, null arrays and null entries at each level, and the two default ids matching nothing. A Remote_Data built by hand is enough for all of it, with no network involved. Since only methods are added, the fields that callers read keep their names and types, and the JSON library fills fields and properties, so deserialising should be unaffected.

@@ -4,6 +4,7 @@
  * copies its parts into Creators_Buildings, Associates_Buildings, Ack, Error and Data, then
  * returns Data. On a WebException it retries once per instance. After that retry, a connection
  * failure clears the lists in Data and sets an error there, while other failures return null.
+ * Remote_Data can look up one home or one window by id across both groups of buildings.
  */
 using System;
 
@@ -25,6 +26,10 @@
         public Boolean Ack = false;
         public Error Error = null;
 
+        /// <summary>
+        /// Use Data.getHome and Data.getWindow to find a single entry. When getDo returns null, Data
+        /// keeps what it held before, so the lookups may then answer from an earlier reply.
+        /// </summary>
         public Remote_Data Data = new Remote_Data();
 
         public Remote_Data getDo(int Id_User, String Bearer, String Device_Token = null)
@@ -156,6 +161,20 @@
         /// </summary>
         public Rooms[] Rooms = null;
         public Boolean PushSensors = false;
+
+        /// <summary>
+        /// Returns the window with this id from any room of the home, or null if there is none.
+        /// </summary>
+        public Window getWindow(String Id_Window)
+        {
+            foreach (Rooms item in Rooms ?? new Rooms[0])
+            {
+                Window window = (item == null || item.Room == null) ? null : item.Room.getWindow(Id_Window);
+                if (window != null)
+                    return window;
+            }
+            return null;
+        }
     }
 
     public class Homes
@@ -172,6 +191,45 @@
         /// </summary>
         public Boolean Ack = true;
         public Error Error = null;
+
+        /// <summary>
+        /// Returns the home with this id, or null if there is none. A home present in both lists is
+        /// taken from the created ones. Id 0 is the default of an entry without id and never matches.
+        /// </summary>
+        public Home getHome(int Id_Home)
+        {
+            foreach (Home home in allHomes())
+            {
+                if (Id_Home != 0 && home.Id_Home == Id_Home)
+                    return home;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the window with this id from any home, or null if there is none.
+        /// </summary>
+        public Window getWindow(String Id_Window)
+        {
+            foreach (Home home in allHomes())
+            {
+                Window window = home.getWindow(Id_Window);
+                if (window != null)
+                    return window;
+            }
+            return null;
+        }
+
+        // Created homes come first, then the associated ones.
+        private System.Collections.Generic.IEnumerable<Home> allHomes()
+        {
+            foreach (Creator_Buildings item in Creator_Buildings ?? new Creator_Buildings[0])
+                if (item != null && item.Home != null)
+                    yield return item.Home;
+            foreach (Associates_Buildings item in Associates_Buildings ?? new Associates_Buildings[0])
+                if (item != null && item.Home != null)
+                    yield return item.Home;
+        }
     }
 
     public class Room
@@ -181,6 +239,19 @@
         public String Description = null;
         public Windows[] Windows = null;
         public Boolean PushSensors = false;
+
+        /// <summary>
+        /// Returns the window with this id, or null if there is none. A null id never matches.
+        /// </summary>
+        public Window getWindow(String Id_Window)
+        {
+            foreach (Windows item in Windows ?? new Windows[0])
+            {
+                if (Id_Window != null && item != null && item.Window != null && item.Window.Id_Window == Id_Window)
+                    return item.Window;
+            }
+            return null;
+        }
     }
 
 
